When a player's stored title can't be used any more, the title panel handles it badly. With neither a marriage nor a guild, a stored marriage title still triggers a request for the guild title. A stored guild title without a guild only looks cleared. The server should be asked for a title the player can hold.

Init copies `TitleType_` into `mTitleType` and then handles two stale states. For a marriage title on an unmarried player, it sets the local type to 0 and calls `SetTitleType` with `TYPE_GUILD`, without asking whether there is a guild. For a guild title on a player outside a guild, it sets `mTitleType` to `TYPE_NULL` and sends nothing. That second branch makes the panel disagree with the stored value: none is marked, while `PlayerInfo` still holds the guild title, because only a success reply commits a new type there. The click handler probably skips an option that already matches `mTitleType`, in which case choosing none by hand would not repair it either; that still has to be checked.

Take an unmarried player without a guild whose `TitleType_` is `TYPE_MARRIAGE`. Today the request carries `TYPE_GUILD`, and a success would commit a guild title to someone who has no guild. With the guild test in place, the request carries `TYPE_NULL`. Now take a guildless player whose `TitleType_` is `TYPE_GUILD`. Today nothing goes out; afterwards a single request with `TYPE_NULL` does, and its success brings `PlayerInfo` into line with the mark.

I could write `TYPE_NULL` straight into `PlayerInfo` instead, but that would bypass the rule that only a success reply commits a type, and the server would keep the stale title. Going through `SetTitleType` keeps that rule and sends a type that already exists. An unmarried player who is in a guild still gets the guild request, so that fallback stays. The two branches can't both send: the first requests none only when there is no guild, and by then the local type is 0, which is probably the none value.

If the request fails, `mTitleType` keeps its local fallback, `PlayerInfo` keeps the stale title, and the next opening of the panel tries again. A test should pin down the type sent for each stale state, with and without a guild, and that a still valid stored title sends nothing from these branches. The header comment names only a player's choice as the source of a request, so it should mention this case too.

@@ -1,7 +1,8 @@
 /*
  * Runs the title-type panel where the player picks which title to show: none, marriage or guild.
  * The constructor caches widgets and binds the three options to one click handler, then Init greys
- * out the options the player can't use, fills their labels and marks the current choice. A choice
+ * out the options the player can't use, fills their labels and marks the current choice. When the
+ * stored title is no longer usable, Init requests one that is, the same way a choice does. A choice
  * sends REQ_TITLE_TYPE with the type kept in mRequestedType, and only the success reply commits it
  * to mTitleType and PlayerInfo. OnFail redraws the check marks from mTitleType, so a failed
  * request leaves the old mark; the same redraw also serves Init and OnSuccess.
@@ -160,17 +161,24 @@
 
 			mTitleType = PlayerInfo.GetInstance().TitleType_;
 			// A stored marriage title is not valid when the player is not married, so the local
-			// type becomes 0 and a guild request is sent, whose success would commit guild.
+			// type becomes 0 and guild is requested, or none when there is no guild either.
 			if(!isMarriage&&mTitleType == (int)TITLE_TYPE.TYPE_MARRIAGE)
 			{
 				mTitleType = 0;
-				SetTitleType((int)TITLE_TYPE.TYPE_GUILD);
-			}
-			// A stored guild title without a guild is shown as none locally; no request is sent
-			// for this case.
+				if(GuildManager.GetInstance().GetIsInGuild())
+				{
+					SetTitleType((int)TITLE_TYPE.TYPE_GUILD);
+				}else
+				{
+					SetTitleType((int)TITLE_TYPE.TYPE_NULL);
+				}
+			}
+			// A stored guild title without a guild is shown as none at once, and none is
+			// requested so that the stored title follows.
 			if(!GuildManager.GetInstance().GetIsInGuild()&&mTitleType == (int)TITLE_TYPE.TYPE_GUILD)
 			{
 				mTitleType = (int)TITLE_TYPE.TYPE_NULL;
+				SetTitleType((int)TITLE_TYPE.TYPE_NULL);
 			}
 			// Called with null only to draw the check marks.
 			OnFail(null);
